The contacts widget notification can be left on screen in a dead state. If the service is told to start while the number of widget contacts is below the configured minimum, it drops its receivers but keeps showing any notification it drew earlier, and it keeps running. The notification's buttons then do nothing. If the service is destroyed other than through the stop command, its receivers stay registered, and late background results still try to redraw the notification. The widget should disappear cleanly when it is not supposed to be shown. A destroyed service should not react to anything.

Today the widget's lifetime depends on a few paths that each handle only part of the teardown. OnStartCommand handles "start" and the system restart by calling UnregisterAllBroadcastReceivers and then LoadWidget. LoadWidget checks the contact count against MINIMAL_NUMBER_OF_CONTACTS_TO_DISPLAY_WIDGET and simply returns when the count is too low. HideWidget unregisters the receivers and calls StopService. The class has no OnDestroy override, so nothing runs when the instance goes away.

The early return in LoadWidget is the clearest problem. Take a minimum of 5. On the first start there are 6 widget numbers, so favorites are drawn, UpdateNotification calls StartForeground, and receivers are registered. Later the user removes two contacts and something sends "start" again to the same running instance. The start branch unregisters every receiver first. LoadWidget then sees 4 &lt; 5 and returns. Nothing removes the ongoing notification, so it stays in the shade with the old favorites. Every tap on it sends a broadcast that no receiver listens for. The service itself stays alive, and because OnStartCommand returns Sticky, it also comes back after a process kill with nothing to do.

With the new lines, that same 4 &lt; 5 case calls StopForeground(true) and then StopSelf before returning. The stale notification is taken down at once and the idle service ends. If this instance never went to the foreground, as on a fresh start with too few contacts, StopForeground has nothing to remove and is harmless. The service still stops, so the end result matches a fresh start. LoadWidget still does not call SetWidgetAsShown or SetWidgetAsHidden on this path. I keep it that way on purpose. SetWidgetAsHidden is what HideWidget records for an explicit stop, and it probably reflects a state that other code reads. Having too few contacts is a different condition, and I do not want it recorded as if the user had hidden the widget. The comment below the registration that says the early return leaves the shown state untouched therefore stays true. The LoadWidget summary does not stay true, because it says the early return happens before anything is drawn or registered, so I rewrite it to describe the teardown.

I considered reusing HideWidget for the below-minimum case, since it already unregisters and stops. It also calls SetWidgetAsHidden, though, and that is exactly the side effect I want to avoid. It also rebuilds an intent to stop a service that can simply stop itself. StopSelf from inside the service is the direct way to do it here.

The second gap is destruction. An instance can be destroyed by HideWidget, by the new StopSelf, or by a StopService call from anywhere else in the app that knows the service type. Only the HideWidget path unregisters the receivers first. On the other paths the receivers registered on this context stay behind. Android probably reports them as leaked and drops them. The static fields still point at those instances until the next UnregisterAllBroadcastReceivers runs on a different context, where UnregisterReceiver throws and the empty catch swallows it.

An OnDestroy that unregisters is the obvious fix. The receivers live in static fields shared by every instance, though, and the "update" command makes two instances follow each other closely. HideWidget stops the current instance, and the new "start" intent brings up a fresh one that registers its own receivers. The old instance's destroy is probably handled before the new instance is created, but I do not want correctness to depend on that ordering. Suppose an old instance ran UnregisterAllBroadcastReceivers after the new one had registered. It would call UnregisterReceiver on the wrong context. The call would throw and be ignored, and the fields would still be set to null, so the new instance's receivers would be lost to every later unregister pass.

So I add an instance flag, m_OwnsReceivers. RegisterAllBroadcastReceivers sets it to true once all ten receivers are registered, and UnregisterAllBroadcastReceivers clears it at its end. OnDestroy calls UnregisterAllBroadcastReceivers only when the flag is still set. After HideWidget the flag is already false, so OnDestroy leaves the fields alone, which is correct because HideWidget already cleared them. After an outside StopService the flag is true, and the instance that registered the receivers unregisters them on its own context. An instance that no longer owns the receivers, such as the old one in the update sequence, leaves the static fields untouched. The flag is an ordinary field because registration, unregistration and OnDestroy all run on the main thread.

The third gap is work that arrives after destruction. WidgetNotificationLogics keeps a reference to the service and calls ReceivedContactsFullStatesList_InThread, the crunch _InThread methods and CloseContactDetailsTimerEnded from background work. The _InThread methods post runnables to the main looper, and the runnables call UpdateWidgetUI. When the number matches, UpdateWidgetUI calls LoadWidgetContactDetails, which ends in UpdateNotification and StartForeground on an instance Android has already torn down. The crunch methods would then also show a toast for a widget that is gone.

I add a volatile m_IsDestroyed flag that OnDestroy sets before anything else. It is volatile because UpdateNotification can be reached from a timer or worker thread through CloseContactDetailsTimerEnded, while the flag is written on the main thread.

I check the flag in two places. UpdateWidgetUI returns false right after its start log, so both crunch UIThread methods see "not relevant for widget" and show no toast. The full-state runnable, which ignores the result anyway, does nothing. UpdateNotification returns before building the notification, which covers every other route into it, including the receivers' bridges and the favorites redraw in CloseContactDetailsTimerEnded.

I thought about keeping a single Handler and clearing its queue in OnDestroy. A background thread can still post after that point, though, so the check at the point of drawing is needed anyway. With that check in place, the shared handler adds nothing. I leave the _InThread methods as they are.

For a concrete case, take a crunch deactivation result for "123" while "123" is the interested number, arriving after an outside StopService. Today the runnable matches at index 0, redraws the details view and shows the CrunchWillBeRemoved or CrunchStarted toast. With the new lines, UpdateWidgetUI logs that the service is destroyed and returns false, so there is no redraw and no toast. While the service is alive, the same input still returns true and redraws exactly as before. I update the summaries of UpdateNotification and UpdateWidgetUI to mention the destroyed case.

Callers keep the same signatures. DisplayNotification, LoadWidgetContactDetails and GetRemoteView still receive the same bridge type and layout, so nothing outside this class has to change. The visible differences are that the notification disappears and the service stops when the count is below the minimum, and that a destroyed service no longer draws or toasts.

Tests should pin down three things. First, sending "start" to a running, shown instance whose count has dropped below the minimum leaves no ongoing notification and stops the service. Second, OnDestroy after an outside StopService leaves all ten static receiver fields null, while OnDestroy of an instance that never registered keeps another instance's receivers in place. Third, a crunch result posted after destruction produces neither a StartForeground call nor a toast, even when its number matches the interested number.

@@ -66,6 +66,18 @@
         public static WidgetNotificationService.UpdateWidgetNotificationImpl m_UpdateWidgetNotificationImpl;
 
         /// <summary>
+        /// True while the receivers in the static fields were registered by this instance.
+        /// OnDestroy only unregisters them when this is set, so an instance that is going away
+        /// never clears receivers that a newer instance registered on its own context.
+        /// </summary>
+        private bool m_OwnsReceivers;
+        /// <summary>
+        /// Set by OnDestroy. Background results and bridge calls that arrive afterwards are
+        /// dropped instead of redrawing a notification for a service that no longer exists.
+        /// </summary>
+        private volatile bool m_IsDestroyed;
+
+        /// <summary>
         /// Runs once per service instance. It applies the theme, initializes the widget logic with
         /// this context, and creates the bridge, so UpdateWidgetUI has a non-null bridge even
         /// before LoadWidget runs.
@@ -86,6 +98,28 @@
         public override IBinder OnBind(Intent intent)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Runs when Android destroys this instance, whether through HideWidget, StopSelf or a
+        /// StopService call from elsewhere. Receivers this instance still owns are unregistered on
+        /// its own context, so they are not left bound to a dead service. Receivers registered by
+        /// another instance are left alone. The destroyed flag makes later results skip drawing.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            Logger.i(TAG, "OnDestroy Started");
+            m_IsDestroyed = true;
+
+            // HideWidget has already unregistered and cleared the flag, so this only runs when the
+            // service was stopped without going through it.
+            if (m_OwnsReceivers)
+            {
+                UnregisterAllBroadcastReceivers();
+            }
+
+            base.OnDestroy();
+            Logger.i(TAG, "OnDestroy Finished");
         }
 
         /// <summary>
@@ -186,9 +220,10 @@
 
         /// <summary>
         /// The widget is shown only when the number of widget phone numbers reaches the configured
-        /// minimum. For example, with a minimum of 5 and 4 numbers, 4 &lt; 5 returns before
-        /// anything is drawn or registered. Otherwise the method renders favorites, replaces the
-        /// bridge, registers receivers and marks the widget shown, in that order.
+        /// minimum. For example, with a minimum of 5 and 4 numbers, 4 &lt; 5 draws and registers
+        /// nothing; instead any notification this instance put in the foreground earlier is
+        /// removed and the service stops itself. Otherwise the method renders favorites, replaces
+        /// the bridge, registers receivers and marks the widget shown, in that order.
         /// </summary>
         public void LoadWidget()
         {
@@ -197,6 +232,11 @@
             int minimalNumberOfContactsToDisplayWidget = InitSettings.getInstance(this).getIntValue(InitSettingsConsts.MINIMAL_NUMBER_OF_CONTACTS_TO_DISPLAY_WIDGET);
             if (numOfWidgetPhoneNumbers < minimalNumberOfContactsToDisplayWidget)
             {
+                // The receivers were already unregistered by the caller, so a notification drawn
+                // earlier would stay on screen with nothing behind its buttons. Remove it and stop
+                // the now idle service.
+                StopForeground(true);
+                StopSelf();
                 Logger.i(TAG, "LoadWidget Finished - less 5 people");
                 return;
             }
@@ -286,6 +326,9 @@
             IntentFilter Widget_OpenWidgetSettings_InentFilter = new IntentFilter("WidgetDisplayOpenWidgetSettings");
             this.RegisterReceiver(m_WidgetBroadcastReceiver_OpenWidgetSettings, Widget_OpenWidgetSettings_InentFilter);
 
+            // From here on this instance is responsible for unregistering them in OnDestroy
+            m_OwnsReceivers = true;
+
             Logger.i(TAG, "RegisterAllBroadcastReceivers Finished");
         }
 
@@ -389,6 +432,8 @@
                 catch { }
                 m_WidgetBroadcastReceiver_OpenWidgetSettings = null;
             }
+            // Nothing is left for OnDestroy to unregister
+            m_OwnsReceivers = false;
             Logger.i(TAG, "UnregisterAllBroadcastReceivers Finished");
         }
 
@@ -396,11 +441,17 @@
         /// Wraps the given RemoteViews in an ongoing, max-priority notification and promotes this
         /// service to the foreground with it. Because the id is constant, each call swaps the
         /// displayed content in place. Receivers and rendering helpers reach this method through
-        /// UpdateWidgetNotificationImpl.
+        /// UpdateWidgetNotificationImpl. After OnDestroy the call does nothing, so a late bridge
+        /// call cannot bring the notification back for a destroyed service.
         /// </summary>
         public void UpdateNotification(RemoteViews remoteView)
         {
             Logger.i(TAG, "UpdateNotification Started");
+            if (m_IsDestroyed)
+            {
+                Logger.i(TAG, "UpdateNotification Finished - service destroyed");
+                return;
+            }
             var notificationPriority_Max = NotificationPriority.Max;
             Android.App.Notification notification = new NotificationCompat.Builder(this)
                                  .SetSmallIcon(Resource.Drawable.widget_statusbar_icon)
@@ -533,7 +584,13 @@
             // false without looking at the array. On a match it reloads the details view for that
             // contact. If the contact is not in favorites, nothing is redrawn but true is still
             // returned, so callers still show their toast.
+            // After OnDestroy it returns false at once, so late results neither redraw nor toast.
             Logger.i(TAG, "UpdateWidgetUI Started");
+            if (m_IsDestroyed)
+            {
+                Logger.i(TAG, "UpdateWidgetUI Finished - service destroyed");
+                return false;
+            }
             bool isNeedUpdateWidgetUI = false;
             if (!TextUtils.IsEmpty(WidgetNotificationLogics.GetCurrentlyInterestedPhoneNumber()))
             {
